The provider list can still crash when the provider service fails. If a search throws instead of answering with an error, for example because the server cannot be reached, the exception escapes the grid's load. A delete that throws escapes the click handler. When the grid cancels an outdated search, that search can show an error nobody asked for. A delete that is already in progress can also be confirmed again for the same provider. Failures should appear as messages, cancelled searches should stay silent, and each provider should get only one delete request at a time.

The page has two calls to the provider service. `ServerReload` builds a `SearchProviderRequest` from `ProviderGridState` and the grid state, awaits `SearchProvidersAsync` and turns the response into grid data. `OpenDeleteDialog` asks for confirmation, awaits `DeleteProviderAsync` and then either reloads the grid with a success message or shows the error from the response. Both paths only deal with a response that comes back. Neither has a try block, so an exception thrown by the service goes straight up to whatever invoked the handler.

The doc comment on `ServerReload` promises that a failed search returns empty grid data instead of throwing. That holds only when the service answers with `Status` false. A search that fails with an exception, such as a connection error or a client timeout, is not covered at all. The exception reaches the grid's data loading. From there it probably goes on into the component's render or event handling and ends up as an unhandled error for the whole page. The same happens in the filter handlers. `OnStatusChanged`, `OnOnlyDebtorsChanged` and `OnSearchAsync` all go through `ReloadServerData`, which calls back into `ServerReload`.

Take the case where the server is unreachable and the user ticks the debtors filter. `OnOnlyDebtorsChanged(true)` stores the flag and reloads. `ServerReload` calls the service, the service throws, and nothing catches it. The user sees a broken page rather than a message. With the new lines the same click produces a snackbar carrying the exception's message, and the grid shows no rows. The page stays usable, so the user can retry once the server is back.

Cancellation is a separate matter. The grid passes a `CancellationToken` into `ServerReload`, and the grid probably cancels it when a newer load starts, for instance when the status filter is switched twice in quick succession. Today that superseded search has two possible endings, both bad. If the service lets an `OperationCanceledException` through, it escapes like any other exception. If the service catches it and returns a failed response, the page shows `response.Error.ErrorMessage` for a search nobody is waiting for. I want both endings to return empty grid data quietly whenever `ct.IsCancellationRequested` is true.

I catch `OperationCanceledException` only under the filter `when (ct.IsCancellationRequested)`. A client timeout also surfaces as a cancellation exception, but in that case the grid's token is not cancelled. That is a genuine failure the user should hear about. The filter sends it on to the general `catch (Exception ex)`, which reports it. For the failed-response path I check the token before adding the snackbar, so an error response that merely follows a cancellation also stays silent.

The catch reports `ex.Message` through `Snackbar.Add(message, Severity.Error)`, the same call the page already uses for response errors. `OnInitializedAsync` uses `Err.Ui.InitializeError` for its own failure, but that text is about initialising the page, not about a search, so reusing it here would mislead. All three failure paths then fall through to a single `return new GridData<ProviderItem>()` after the try statement. That keeps the single failure exit the method has now. The success path still returns `response.ToGridData()` from inside the try.

Because `ServerReload` now absorbs its own failures, I leave the `ReloadServerData` calls in the filter handlers and the two form dialogs untouched. Wrapping each of them in its own try block would repeat the same handling five times and catch nothing new, since the grid's reload only fails through this method. The comments in the filter handlers about storing the value before reloading stay true as written.

Delete has the same exception gap. `DeleteProviderAsync` throwing after the user confirms leaves an unhandled exception in a click handler. The user gets neither the success message nor an error, and the grid is not refreshed. The new version wraps the call and reports `ex.Message` on failure. It keeps the existing behaviour for a failed response, where `response.Error.ErrorMessage` is shown as an error. On success it still shows "Proveedor eliminado correctamente" and reloads, in that same order. I only move the success message and reload out of the try statement, so that they run once the pending mark has been cleared.

The second delete problem is re-entrancy. Nothing stops the user from clicking the delete button for the same row again while the first request is still in flight. That opens a new confirmation, and a second `DeleteProviderAsync` goes out for the same id. The second call probably fails because the provider is already gone, so the user ends up seeing a success message and an error message for one deletion. I track the ids whose deletion has been confirmed in a `HashSet<Guid>` field. A click for an id in that set returns at once. The id is added after confirmation, and `Add` returning false covers the case where another click claimed it while the dialog was open. A `finally` block removes the id whether the call succeeds, fails or throws.

I prefer a set of ids over a single busy flag. A page-wide flag would also block deleting a different provider while one delete is slow, and that restriction has no reason behind it. The set only prevents the duplicate that actually causes trouble. The early check before the confirmation saves the user from a pointless dialog. The check after confirmation is the one that guarantees a single request. The existing comment that nothing is deleted without confirmation stays accurate, so I keep it.

Here is the duplicate case in concrete terms. The user confirms deletion of provider A, and while that request is pending clicks delete on A again. Today a second dialog appears, and confirming it sends a second request. With the new lines the second click finds A in the pending set and does nothing. Once the first request finishes, A is removed from the set, and the grid reload takes the row away. A delete that throws follows a similar path. Today the user gets an unhandled error. With the new lines the user sees the exception's message, A leaves the pending set, and the grid is left as it was, so the user can try again.

For tests, a component test with a stubbed `IProviderService` should pin down several cases. A throwing search yields empty grid data plus one error snackbar. A search whose token is already cancelled yields empty data with no snackbar, both when the service throws `OperationCanceledException` and when it returns a failed response. A timeout-style cancellation with an uncancelled token is reported. For delete, a throwing call shows its message and does not reload. A second delete for the same id while the first is pending never reaches the service. After a failure, the same id can be deleted again.

@@ -27,6 +27,12 @@
 
 	private MudDataGrid<ProviderItem> _dataGrid = null!;
 
+	/// <summary>
+	/// Providers whose deletion has been confirmed and is still waiting for the service.
+	/// A second request for the same provider is ignored until the first one finishes.
+	/// </summary>
+	private readonly HashSet<Guid> _pendingDeletes = new();
+
 	protected override async Task OnInitializedAsync()
 	{
 		// A permission load failure is reported, but the page still renders.
@@ -42,7 +48,9 @@
 
 	/// <summary>
 	/// Text and status filters come from ProviderGridState, while paging and sorting come from the
-	/// grid state. A failed search shows the error and returns empty grid data instead of throwing.
+	/// grid state. A failed search, whether the service answers with an error or throws, shows the
+	/// error and returns empty grid data instead of throwing. A search the grid cancels because a
+	/// newer one started returns empty data without any message.
 	/// </summary>
 	private async Task<GridData<ProviderItem>> ServerReload(GridState<ProviderItem> state, CancellationToken ct)
 	{
@@ -57,14 +65,30 @@
 		// Passes "Id desc" as the default sort.
 		request.MapState(state, defaultSort: "Id desc");
 
-		var response = await ProviderService.SearchProvidersAsync(request, ct);
+		try
+		{
+			var response = await ProviderService.SearchProvidersAsync(request, ct);
 
-		if (response.Status)
+			if (response.Status)
+			{
+				return response.ToGridData();
+			}
+
+			// An error that arrives after the grid gave up on this search is not worth reporting.
+			if (!ct.IsCancellationRequested)
+			{
+				Snackbar.Add(response.Error.ErrorMessage, Severity.Error);
+			}
+		}
+		catch (OperationCanceledException) when (ct.IsCancellationRequested)
 		{
-			return response.ToGridData();
+			// The grid cancels a pending search when a newer one starts; that is not an error.
+		}
+		catch (Exception ex)
+		{
+			Snackbar.Add(ex.Message, Severity.Error);
 		}
 
-		Snackbar.Add(response.Error.ErrorMessage, Severity.Error);
 		return new GridData<ProviderItem>();
 	}
 
@@ -122,19 +146,43 @@
 
 	private async Task OpenDeleteDialog(Guid providerId)
 	{
+		// A provider whose deletion is already under way is not offered again, so a repeated click
+		// cannot send a second delete for the same row.
+		if (_pendingDeletes.Contains(providerId))
+			return;
+
 		// Nothing is deleted unless the user confirms.
 		if (!await DialogService.ConfirmDeleteAsync(Err.Dialog.ConfirmDeleteTitle, "¿Está seguro de que desea eliminar este proveedor?"))
 			return;
 
-		var response = await ProviderService.DeleteProviderAsync(providerId);
-		if (response.Status)
+		// Another click may have claimed the same provider while the confirmation was open.
+		if (!_pendingDeletes.Add(providerId))
+			return;
+
+		bool deleted;
+		try
+		{
+			var response = await ProviderService.DeleteProviderAsync(providerId);
+			deleted = response.Status;
+			if (!deleted)
+			{
+				Snackbar.Add(response.Error.ErrorMessage, Severity.Error);
+			}
+		}
+		catch (Exception ex)
+		{
+			deleted = false;
+			Snackbar.Add(ex.Message, Severity.Error);
+		}
+		finally
+		{
+			_pendingDeletes.Remove(providerId);
+		}
+
+		if (deleted)
 		{
 			Snackbar.Add("Proveedor eliminado correctamente", Severity.Success);
 			await _dataGrid.ReloadServerData();
 		}
-		else
-		{
-			Snackbar.Add(response.Error.ErrorMessage, Severity.Error);
-		}
 	}
 }
